The constructor behind the PTO motion task section builds the title, the two overview tables and every per-task band in one run. Band levels are scattered as bare numbers, and the check that each row really is a motion task only happens after the title and both tables exist. Rework it so that each part of the section can be read and changed on its own, and the band levels are stated together. A row of the wrong type should still raise InvalidCastException, but before any of the section is built. The printed report must stay exactly as it is.

The constructor of MotionTaskPtoReport does three jobs in sequence. It creates the section title, it creates a key/value table plus a table of all rows, and it loops over the motion tasks to give each its own nested band. The only boundary between the jobs is a bare brace block around the two tables. Locals such as titleOptions and titleBandOptions are declared for the section title and then assigned again inside the loop, so the loop cannot be read without knowing what came before it.

The band levels are the part I find most fragile. The two tables carry the literals 1 and 2, while the tasks depend on level_, which starts at 3 and is raised before it is used. The first task therefore lands on 4, a number that appears in no statement, only in comments. Anyone adding a third overview table has to find all three spots and work out from the increment which values are free.

The second weakness is the type of the rows. The constructor accepts values as TableListData[], yet it only works when every element is a ReportPtoMotionTaskPto, and it finds that out through a Cast placed after the title band and both table bands are made. The signature promises more than the body can handle, and the failure comes late.

Lateness matters because the title is created with tocParent as its parent. By the time the Cast throws, CreateBand has already run for the title, so a table-of-contents entry has probably been attached to a parent that outlives the failed report. I would have to check CreateBand to be sure, but checking the rows first removes the question altogether, since nothing is built when the check fails.

So the cast moves into Create, directly on the result of ToValues, and the constructor takes ReportPtoMotionTaskPto[] instead. That is also the natural place because it is where the rows are materialised, inside the block that keeps motionTaskPtos alive. The array is still fully filled there, so nothing is read lazily later on. The local gets the name motionTasks, which says what it now holds.

For the constructor itself, I keep the title there, because it has to assign the tocTitle out parameter anyway and is only a few statements long. The two tables go into one private method and the per-task loop into another. I considered one generic helper that builds any table from a level, a format and values, but the per-task table sets no level at all, so such a helper would need an optional level and would hide a difference that is currently plain to see.

I also considered a method that builds a single task band and returns it, leaving the loop as a short caller. It would be reasonable, but the loop body is already one coherent unit, and the running level would have to be passed in each time. Moving the whole loop gives the separation I want with less churn, and the loop can declare its own titleOptions and titleBandOptions instead of borrowing those of the section title.

The levels become three constants at the top of the report class: 1 for the properties table, 2 for the table of all tasks, and 4 for the first task. Level 3 is unused today, and I leave it unused. Closing the gap would be tempting, but the levels decide the order of bands, and a rewrite meant to leave the output alone is the wrong occasion to renumber them. A comment records the gap so that it does not look like a slip.

Take two motion tasks as an example. Under the present lines the tables get levels 1 and 2, level_ goes from 3 to 4 for the first task and from 4 to 5 for the second. Under the new lines the tables again get 1 and 2, the running level starts at 4, the first task takes 4 and the second takes 5. The difference is that the starting value is now the value actually used, so no reader has to add one in their head.

Now take two rows where the second is some other TableListData. Today Create passes the length check, reads Allocated, builds the title and both tables, and then fails with InvalidCastException. With the cast in Create, the same exception type is thrown while the array is being filled, before Allocated is read and before the report constructor is entered. It leaves Create in both cases, and the using block still disposes motionTaskPtos.

The empty case is unaffected. Casting an empty sequence gives an empty array, the length is 0, and Create still sets tocTitle to null and returns null. A null element also behaves as before as far as the cast goes, because Cast lets null through for a reference type. I see no reason to add handling for it here.

On types, handing a ReportPtoMotionTaskPto[] to the Values property is safe, since the per-task table already assigns an array of exactly that element type. The format for the full table stays KReport.PTOFormat and the one for the properties stays CellFormatOptions.KeyValueFormatOptions. Both tables are still created in the same order and added in a single AddRange call, after the title and before the tasks. The constructor belongs to a nested class with no access modifier, so its changed parameter type concerns only the enclosing factory.

A test should pin the band order and levels for a section with two tasks: the title, tables at 1 and 2, then nested bands at 4 and 5 whose titles carry each task's Address in row order. A second should pass a row of a foreign type and check both the InvalidCastException and that tocParent has gained nothing. A third should confirm the null result for no rows. Comparing a rendered section before and after would be the most direct proof that the printed output is unchanged.

@@ -4,7 +4,9 @@
  * title and a one-row table. Create reads the repository object inside a using block, so its rows
  * and its Allocated value are taken before the object is disposed. When there are no rows, Create
  * returns null and sets tocTitle to null. MotionTaskPtoReport receives the finished properties and
- * rows and links each per-task title under the section's table-of-contents entry.
+ * rows and links each per-task title under the section's table-of-contents entry. The rows are cast
+ * to ReportPtoMotionTaskPto in Create, before any band is built, and the levels of the bands are
+ * named at the top of MotionTaskPtoReport.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,8 +30,10 @@
 			// this block, because the object is disposed when the block ends.
 			using (var motionTaskPtos = reportRepository.GetPtoMotionTaskPto())
 			{
-				var motionTaskPtosValues = motionTaskPtos.ToValues().ToArray();
-				if (motionTaskPtosValues.Length == 0)
+				// Cast requires every row to be a ReportPtoMotionTaskPto; a row of any other type
+				// throws InvalidCastException here, before any part of the section is built.
+				var motionTasks = motionTaskPtos.ToValues().Cast<ReportPtoMotionTaskPto>().ToArray();
+				if (motionTasks.Length == 0)
 				{
 					tocTitle = null;
 					return null;
@@ -42,7 +46,7 @@
 					new KeyValueData(LocalizationResources.Allocated, motionTaskPtos.Allocated.ToString(CultureInfo.InvariantCulture)), 
 				};
 
-				var report = new MotionTaskPtoReport(tocParent, width, level,properties,motionTaskPtosValues ,out tocTitle) { PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape };
+				var report = new MotionTaskPtoReport(tocParent, width, level, properties, motionTasks, out tocTitle) { PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape };
 				return new SombSubReport { ReportSource = report };
 			}
 		}
@@ -53,51 +57,55 @@
 
 		class MotionTaskPtoReport : SombReport
 		{
-			internal MotionTaskPtoReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, TableListData[] values, out XRControl tocTitle)
+			// Levels of the bands that follow the section title. Level 3 is left unused. The motion
+			// tasks come last and count upward from FirstMotionTaskLevel, so none of them reuse the
+			// level of a table above them.
+			const int PropertiesTableLevel = 1;
+			const int AllMotionTasksTableLevel = 2;
+			const int FirstMotionTaskLevel = 4;
+
+			internal MotionTaskPtoReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, ReportPtoMotionTaskPto[] motionTasks, out XRControl tocTitle)
 			{
 
                 var titleOptions = new TitleOptions(LocalizationResources.lblMotionTaskPto, level, tocParent, true, false) { WidthF = width };
 				var titleBandOptions = new TitleBandOptions(titleOptions);
 				var titleBand = titleBandOptions.CreateBand(out tocTitle);
 				Bands.AddRange(new[] { titleBand });
-                
+
+				AddOverviewTables(width, properties, motionTasks);
+				AddMotionTaskBands(tocTitle, width, level, motionTasks);
+			}
+
+			// Adds the key/value table of the section and the table that lists every motion task.
+			void AddOverviewTables(float width, IEnumerable<TableListData> properties, ReportPtoMotionTaskPto[] motionTasks)
+			{
+				var propertiesTable = new TableBandOptions
 				{
-                    // The key/value table takes Level 1 and the full row table takes Level 2. The
-                    // per-task bands below use levels from 4 upward, so none of them reuse these
-                    // values.
-                    var subReport_header = new TableBandOptions()
-                    {
-                        Level = 1,
-                        FormatOptions = CellFormatOptions.KeyValueFormatOptions,
-                        Values = properties
-                    };
-                    var subReport_detail = new TableBandOptions()
-                    {
-                        Level = 2,
-                        FormatOptions = KReport.PTOFormat,
-                        Values = values
-                    };
+					Level = PropertiesTableLevel,
+					FormatOptions = CellFormatOptions.KeyValueFormatOptions,
+					Values = properties
+				};
+				var allMotionTasksTable = new TableBandOptions
+				{
+					Level = AllMotionTasksTableLevel,
+					FormatOptions = KReport.PTOFormat,
+					Values = motionTasks
+				};
 
-                    var subBandHeader = subReport_header.CreateBand(width);
-                    var subBandDetail = subReport_detail.CreateBand(width);
+				Bands.AddRange(new[] { propertiesTable.CreateBand(width), allMotionTasksTable.CreateBand(width) });
+			}
 
-                    Bands.AddRange(new[] { subBandHeader, subBandDetail });
-                }
-
-                XRControl parent;
-                // level_ is raised before each use, so the first motion task gets detail level 4,
-                // the second 5, and so on.
-                var level_ = 3;
-
-				// Cast requires every row to be a ReportPtoMotionTaskPto; a row of any other type
-				// throws InvalidCastException here.
-				var motionTasks = values.Cast<ReportPtoMotionTaskPto>().ToArray();
+			// Adds one nested band per motion task, each with its own title and one-row table.
+			void AddMotionTaskBands(XRControl tocTitle, float width, int level, ReportPtoMotionTaskPto[] motionTasks)
+			{
+				XRControl parent;
+				var bandLevel = FirstMotionTaskLevel;
 				foreach (var motionTask in motionTasks)
 				{
 					// Each task title is placed under the section's tocTitle with empty bookmark
 					// text, and it reuses the section's level value.
-					titleOptions = new TitleOptions(motionTask.Address, level, tocTitle, true, false) { WidthF = width, BookmarkText = string.Empty };
-					titleBandOptions = new TitleBandOptions(titleOptions);
+					var titleOptions = new TitleOptions(motionTask.Address, level, tocTitle, true, false) { WidthF = width, BookmarkText = string.Empty };
+					var titleBandOptions = new TitleBandOptions(titleOptions);
 					var titleBandMotion = titleBandOptions.CreateBand(out parent);
 					
                     var subReport_header = new TableBandOptions
@@ -108,11 +116,10 @@
 					//header
 					var subBandHeader = subReport_header.CreateBand(width);
 
-                    level_ += 1;
-
 					// The task's title and its one-row table are grouped into one
-					// SombDetailReportBand, so each motion task becomes its own nested unit.
-					var detailReportMotion = new SombDetailReportBand { Level = level_ };
+					// SombDetailReportBand, so each motion task becomes its own nested unit. The
+					// next task takes the level after this one.
+					var detailReportMotion = new SombDetailReportBand { Level = bandLevel++ };
 
 					detailReportMotion.Bands.AddRange(new XRControl[] { titleBandMotion, subBandHeader });
 					Bands.AddRange(new[] { detailReportMotion });
